Calls to the e-invoice service always run with the built-in HttpWebRequest time limit. Creating or fetching an invoice can take longer than that, and the call then fails. Operators should be able to set a longer limit in seconds with the appSettings key "Viettel_TimeoutSeconds". Leaving the key empty should keep today's behaviour.

Every public method here goes through `Request<T>`. That method builds an `HttpWebRequest` from `BaseUrl`, sets the method and the Basic authorization header, and sends the request. It never sets `Timeout` or `ReadWriteTimeout`, so the framework defaults always apply. Invoice creation and PDF rendering on the provider side can be slow. If the limit is reached, `GetResponse` throws a `WebException` with no `Response`. The `when (ex.Response != null)` filter does not catch it, so it reaches the outer catch, which traces it and returns null. The caller then cannot tell a slow service from a failed one, and there is no way to give it more time.

The service address already comes from appSettings through a public static field. The natural fit is a second setting read the same way and kept in a public static field next to `BaseUrl`. Code can override that field at runtime, just as it can override `BaseUrl`. I would rather not add a timeout parameter to each public method. That would change four signatures for something that is really deployment configuration.

The value is in seconds because operators find that easier to read. It is parsed once by a small helper. An empty, non-numeric, zero or negative value gives 0, which means "do not touch the request", so existing deployments behave exactly as now. A value above `int.MaxValue / 1000` is also rejected, so that multiplying by 1000 cannot overflow into a negative millisecond count. When a value is set, it applies to both `Timeout` and `ReadWriteTimeout`, because a slow PDF download is limited by the stream read timeout rather than the connection timeout. A timeout still ends in the existing catch and returns null, so error handling stays unchanged.

For example, with "Viettel_TimeoutSeconds" set to "300", today a request still gives up at the framework default. With the new setting, `req.Timeout` and `req.ReadWriteTimeout` are both 300000. With "abc", "-5" or no key, `TimeoutSeconds` is 0 and neither property is assigned, as today. A test should pin down the parse helper at these boundaries: "0", "-1", "abc", "2147483", "2147484" and null.

@@ -14,6 +14,18 @@
     public static class ViettelAPIHelper
     {
         public static string BaseUrl = ConfigurationManager.AppSettings["Viettel_InvoiceAPI"];
+
+        /// <summary>
+        /// Thời gian chờ tối đa (giây) cho mỗi lần gọi API, đọc từ appSettings "Viettel_TimeoutSeconds".
+        /// Bỏ trống, không hợp lệ hoặc &lt;= 0 thì dùng mặc định của HttpWebRequest.
+        /// </summary>
+        public static int TimeoutSeconds = ParseTimeout(ConfigurationManager.AppSettings["Viettel_TimeoutSeconds"]);
+
+        private static int ParseTimeout(string value)
+        {
+            int seconds;
+            return int.TryParse(value, out seconds) && seconds > 0 && seconds <= int.MaxValue / 1000 ? seconds : 0;
+        }
 
         /// <summary>
         /// Lập mới hoặc điều chỉnh hóa đơn đầu ra (theo generalInvoiceInfo.adjustmentType)
@@ -53,6 +65,11 @@
             {
                 HttpWebRequest req = (HttpWebRequest)WebRequest.Create(BaseUrl.TrimEnd('/') + path);
                 req.Method = method.ToString();
+                if (TimeoutSeconds > 0)
+                {
+                    req.Timeout = TimeoutSeconds * 1000;
+                    req.ReadWriteTimeout = TimeoutSeconds * 1000;
+                }
                 req.Headers[HttpRequestHeader.Authorization] = "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes(userPass ?? ""));
                 if (method == GetPostMethod.POST)
                 {
